When a study query is limited to most recent studies, each patient comes back with exactly one ordinary study, the newest. A caller who wants the last two or three studies per patient, for example to have a prior next to the current exam, can only run the full query and do the narrowing again itself.

Let a caller of the background study query say how many of the newest studies to keep per patient. Callers that say nothing must still get one. Asking for fewer than one should be refused. Stat studies are still added on top and do not count towards the number.

The query parameters offer a single yes/no choice, MostRecentStudiesOnly. When it is set, the query passes its results to GetMostRecentStudiesByPatient, which groups by Patient, sorts each group by StudyDate descending and takes ElementAt(0). The "one" is therefore fixed inside the loop, and no input can change it. A caller is left with two extremes: every study the filter matches, or one per patient plus the stat studies.

The gap matters because the narrowing already does the right grouping and sorting. Someone who wants the newest study and the one before it would have to leave MostRecentStudiesOnly off and write the same grouping again elsewhere, and would then also have to deal with the stat studies that this path appends. Since the sorted group already exists at the point where one element is picked, taking more from it is a small step.

The natural home for the number is QueryDatasourceForStudiesParams, because the query takes one object state argument and the struct exists to carry its inputs. I know of two callers that build this struct and hand QueryDatasourceForStudies over as a Func<object, IEnumerable<StudyPatientModel>>. A second method parameter would break that delegate shape, while a new property on the struct leaves both of them compiling as they are.

I considered replacing the boolean with a number where zero means "no narrowing". That would merge two settings into one, but it would break anyone who sets MostRecentStudiesOnly now. Keeping the flag as the switch and adding MostRecentStudiesPerPatient as its detail is compatible. The price is that a count without the flag does nothing, so the comments on both properties have to say so.

The default needs care because this is a struct. Existing callers never set the new property, so its storage is zero, and passing zero straight to Take would give them no ordinary studies at all. The getter therefore turns an unset zero into DefaultMostRecentStudiesPerPatient, which is 1. Doing that in the property rather than at the call site means that anyone who reads it sees the number that really applies.

For bad values, I want the setter to throw ArgumentOutOfRangeException when the value is below 1. Quietly raising zero or a negative number to one would hide a mistake, and checking only inside the query would surface it later, on the background task, away from the code that set it. With the check in the setter, a stored zero can only mean "never set", so the getter has no ambiguity to resolve. Callers that leave the property alone never reach the check.

In the loop, ElementAt(0) becomes Take(studiesPerPatient), and the picks go in through AddRange. Take stops quietly when a group is shorter than the count, so a patient with a single study contributes that one study and nothing fails. A group from GroupBy always has at least one element, so Take(1) gives exactly what ElementAt(0) gives. The order of patients does not move, and within a patient the newest study comes first.

Take a patient with studies A on day 3, B on day 5 and C on day 5, in that input order. Today the sorted group is B, C, A and only B is kept. With the property left unset, Take(1) still keeps B. With a count of 2 the result is B then C, with 3 it is B, C, A, and with 10 it is still B, C, A. The ordering is stable, so ties on StudyDate go on following input order.

For a second case, take patient P with studies on days 1, 2 and 4, and patient Q with one study on day 3, where P appears first. The present code picks P's day 4 and Q's day 3. A count of 2 gives P's day 4, P's day 2 and then Q's day 3. The limit applies to each patient separately and not to the whole result.

Stat studies stay outside the count. AddStatStudiesAsNeeded receives the full set of studies, not the picks, and what it returns is appended without further grouping or filtering. Holding them to the count could drop a stat study because of its age, which would defeat the point of adding it. A patient can therefore end up with more studies than the count, and the comment there should say that outright.

One thing still has to be checked: whether AddStatStudiesAsNeeded can return a study that is also among the picks. If it can, that is already possible with one pick, and a larger count makes it more likely. I do not want to remove duplicates here, because that could change what present callers receive, and the right notion of "same study" probably belongs with the model and not with this loop.

Tests should pin down that an unset property reads as 1 and gives the same single study per patient as before, that a count of 2 returns the two newest in date order with ties in input order, and that a count larger than a group returns the whole group. They should also cover the setter refusing 0 and -1, a count having no effect while MostRecentStudiesOnly is false, and stat studies arriving on top of a full set of picks. The two comments that speak of a single newest study, the one at the top and the one on ties, have to change along with the code.

@@ -3,8 +3,9 @@
  * returned study into a StudyPatientModel tagged with that source. The caller passes a boxed
  * QueryDatasourceForStudiesParams as an untyped state object. QueryDatasourceForStudies checks its
  * type, queries only when the source is OK and authenticated, and logs the result count. When
- * asked, it narrows the results with GetMostRecentStudiesByPatient to the newest study per patient
- * plus whatever AddStatStudiesAsNeeded returns.
+ * asked, it narrows the results with GetMostRecentStudiesByPatient to the newest studies of each
+ * patient plus whatever AddStatStudiesAsNeeded returns. One study per patient is kept unless the
+ * caller sets MostRecentStudiesPerPatient to a larger number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     internal static class TaskActions
     {
         /// <summary>
+        /// Number of studies kept per patient when only the most recent studies are wanted and the
+        /// caller does not say how many.
+        /// </summary>
+        private const int DefaultMostRecentStudiesPerPatient = 1;
+
+        /// <summary>
         /// Bundles the inputs of QueryDatasourceForStudies so they can travel through a single
         /// object state argument.
         /// </summary>
@@ -29,7 +36,38 @@
         {
             public DataSource Datasource { get; set; }
             public PatientStudiesFilter Filter { get; set; }
+
+            /// <summary>
+            /// When true, the results are narrowed to the newest studies of each patient, plus any
+            /// stat studies. MostRecentStudiesPerPatient says how many are kept.
+            /// </summary>
             public bool MostRecentStudiesOnly { get; set; }
+
+            // Zero means that the caller never set a number; the setter refuses to store it.
+            private int _mostRecentStudiesPerPatient;
+
+            /// <summary>
+            /// How many of the newest studies to keep for each patient; one if never set. Only used
+            /// when MostRecentStudiesOnly is true. Stat studies do not count towards this number.
+            /// </summary>
+            public int MostRecentStudiesPerPatient
+            {
+                get
+                {
+                    return _mostRecentStudiesPerPatient == 0
+                        ? DefaultMostRecentStudiesPerPatient
+                        : _mostRecentStudiesPerPatient;
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "At least one study per patient must be kept.");
+                    }
+
+                    _mostRecentStudiesPerPatient = value;
+                }
+            }
         }
 
         public static IEnumerable<StudyPatientModel> QueryDatasourceForStudies(object state)
@@ -68,14 +106,22 @@
 
                 if (execParams.MostRecentStudiesOnly)
                 {
-                    searchResults = GetMostRecentStudiesByPatient(searchResults);
+                    searchResults = GetMostRecentStudiesByPatient(searchResults, execParams.MostRecentStudiesPerPatient);
                 }
             }
 
             return searchResults;
         }
 
-        private static IEnumerable<StudyPatientModel> GetMostRecentStudiesByPatient(IEnumerable<StudyPatientModel> studies)
+        /// <summary>
+        /// Narrows the studies to the newest ones of each patient and adds the stat studies.
+        /// </summary>
+        /// <param name="studies">The studies to narrow.</param>
+        /// <param name="studiesPerPatient">
+        /// The largest number of studies to pick for one patient, not counting stat studies. A
+        /// patient with fewer studies keeps all of them.
+        /// </param>
+        private static IEnumerable<StudyPatientModel> GetMostRecentStudiesByPatient(IEnumerable<StudyPatientModel> studies, int studiesPerPatient)
         {
 			var mostRecents = new List<StudyPatientModel>(studies != null ? studies.Count() : 0);
 
@@ -88,12 +134,13 @@
             {
                 // Ties on StudyDate keep input order because OrderByDescending is stable: for a
                 // patient with studies dated day 3, day 5 and day 5, the first day-5 study in
-                // input order is kept.
-                mostRecents.Add(patientStudyGroup.OrderByDescending(o => o.StudyDate).ElementAt(0));
+                // input order is kept when one study is wanted, and both day-5 studies when two are.
+                mostRecents.AddRange(patientStudyGroup.OrderByDescending(o => o.StudyDate).Take(studiesPerPatient));
             }
 
             // The stat studies returned here are appended after the per-patient picks and are not
-            // grouped or filtered again.
+            // grouped or filtered again, so a patient can end up with more than studiesPerPatient
+            // studies.
             IEnumerable<StudyPatientModel> statStudiesForAddedPatients = StudyQueryForStudyBrowserView.AddStatStudiesAsNeeded(studies);
 
             if (statStudiesForAddedPatients != null && statStudiesForAddedPatients.Any())
